The nova pulse bomb hits its queued enemies strictly one per frame, so how long a blast takes to land depends on the frame rate and on how many enemies are on screen. At 30 fps a crowded screen takes twice as long as at 60 fps, and the bomb cannot complete until its queue is empty. Designers should be able to set a hit pace in hits per second that does not depend on frame rate. They should also be able to cap how long a batch may take to land. Prefabs that set neither must keep today's one-per-frame behaviour.

Today the pace of damage is fixed by the structure of Update. At the top of every frame, if killQueue is not empty, exactly one enemy is taken from the front, an optional OnHitExplosion is spawned at its position, and AddDamage is called with the boosted damage times a crit roll. Nothing else decides how fast the queue empties. Each DamageDelay threshold pours all of EnemyManager's current enemies into the queue, skipping ones already waiting. So the time a batch needs is simply the number of enemies divided by the frame rate.

That has two visible effects. The first is frame-rate dependence. With 60 enemies queued, the last hit lands 60 frames after the threshold: one second at 60 fps, two seconds at 30 fps. The second is that completion waits on the queue. The release condition at the bottom of Update requires killQueue.Count == 0, so on a crowded screen the bomb object stays alive well after its particles have stopped, and the completion callback fires late. A designer has no field to tune either effect; the only knobs are DamageFactor, the crit values and the threshold times.

I want two serialized settings next to the existing public fields. HitsPerSecond gives a time-based base pace. MaxDrainTime, when positive, is an upper bound on how long the enemies queued at a threshold may take to be hit. Both default to 0. I define the combined rule so that zero or negative values on both mean "no rate", which falls back to the current one-hit-per-frame pace. That keeps every existing prefab behaving exactly as now, which matters because these values are serialized and I cannot assume anyone will revisit the prefabs.

The pace in force is kept in a private drainRate, recomputed at each threshold right after the new enemies are added. It starts from HitsPerSecond. If MaxDrainTime is positive and the queue is not empty, the rate needed to clear the whole current queue in MaxDrainTime seconds is killQueue.Count / MaxDrainTime. When that is larger than the base rate it replaces it. The count includes enemies still left over from an earlier threshold, because they share the same deadline in practice. Activate seeds drainRate with HitsPerSecond so that a reused pooled instance does not carry a rate from its previous use.

The time-based pace works with a fractional allowance. Each frame, drainRate times TimeManager.DeltaTime is added to hitAllowance. The whole part becomes the number of hits for that frame, and the fractional part is carried forward. This is frame-rate independent over time, and a long frame catches up by dealing several hits at once, bounded by what is left in the queue. I use TimeManager.DeltaTime because the threshold timer in the same Update already uses it. The bomb's two clocks then agree, including when that time source is scaled or probably paused.

I considered a simpler alternative: a fixed number of hits per frame. The loop structure suggests it. But it only scales the problem; at 30 fps it still takes twice as long as at 60. The rate-plus-allowance approach is the one that actually removes the frame dependence. The MaxDrainTime bound covers the case a designer cares about most, where a huge wave should not keep the bomb alive for seconds.

One detail needs care. If the allowance started at zero for each new batch, a pace of 10 hits per second at 60 fps would wait six frames before the first hit. That would feel like a delayed blast compared with today, where the first hit lands on the frame after the threshold. So while the queue is empty, drainKillQueue holds hitAllowance at 1.0, and Activate seeds it the same way. The first hit of every batch then lands on the next frame, as today, and the rate governs the rest. Leftover fractions from a finished batch are discarded rather than banked, so a quiet stretch cannot store up a burst.

The body that damages one enemy moves unchanged into its own method, hitEnemy. Its explosion spawn, crit roll, cloned context and crit flag for multipliers above 1 are exactly as now, and drainKillQueue calls it in a loop. The enemy is still removed from the front of the queue before it is damaged, as in the current order. If AddDamage probably triggers death handling synchronously, the queue is then already in the state it was in before. The comment that explained the crit reporting moves with that body, and the comment in Update now says the queue keeps draining after active is false at the pace drainKillQueue sets. That part of the behaviour does not change; the drain call still sits outside the active check.

The header comment at the top of the file claims Update damages one queued enemy per frame. Once this lands that is only true when neither setting is used, so I rewrite that sentence to say the pace comes from HitsPerSecond and MaxDrainTime, with one per frame when neither is set. The rest of the header stays valid. The completion condition, the dedup at thresholds and the one-threshold-per-frame consumption of DamageDelay are all untouched.

A worked example with the defaults: HitsPerSecond 0 and MaxDrainTime 0 make drainRate 0 after Activate and after every threshold. In drainKillQueue the rate check fails, hits stays 1, and one enemy is hit per frame while the queue is non-empty, exactly as the current block does. With 60 enemies at 30 fps that is still two seconds. This is the compatibility case, and a test should pin it: with both fields at 0, the queue length after each frame should drop by exactly one regardless of the delta time supplied.

A second example: HitsPerSecond 0, MaxDrainTime 0.5, 60 enemies queued at one threshold, 60 fps. The needed rate is 60 / 0.5 = 120 hits per second, so drainRate becomes 120. On the next frame the allowance goes from 1.0 to 1.0 + 120/60 = 3.0, giving three hits and a remainder of 0. Each later frame adds 2.0 for two hits. After n frames 3 + 2(n − 1) enemies are hit, which reaches 60 at n = 30 frames, half a second. At 30 fps the first frame gives 1 + 4 = 5 hits and then 4 per frame, so 15 frames, again half a second. Under the current code the same scene takes 60 frames at either frame rate. A test should check that the queue empties within MaxDrainTime plus one frame at both frame rates.

Edge cases I have checked in the new lines. A rate below one hit per frame yields frames with zero hits, which is intended. A huge delta time yields many hits, but the loop also stops when killQueue.Count reaches 0, so it never indexes an empty list. A negative MaxDrainTime is ignored because the bound only applies when it is positive, and a negative HitsPerSecond behaves like 0. If HitsPerSecond is higher than the bound requires, the base rate wins, since the bound only ever raises the pace. The released-by-reset path and onObjectReleased are not affected. Activate already replaces the queue, and it now also reseeds the allowance and rate.

For tests, beyond the two cases above, I would pin three behaviours. With HitsPerSecond 10 at 60 fps, the first hit lands on the frame after the threshold and the next one about six frames later. A second threshold arriving while enemies from the first are still queued recomputes the rate from the combined count. And with an empty queue, repeated frames leave nothing pending, so a later batch still gets its immediate first hit.

@@ -1,8 +1,9 @@
 /*
  * A bomb ability driven by a set of ParticleSystems, which damages every enemy present at each
  * DamageDelay threshold. Activate starts every system. Each threshold adds EnemyManager's current
- * enemies to killQueue without duplicates. Update damages one queued enemy per frame, using the
- * boosted damage and a crit roll. Completion needs all thresholds passed, an empty queue and no
+ * enemies to killQueue without duplicates. Update damages queued enemies using the boosted damage
+ * and a crit roll, at the pace set by HitsPerSecond and MaxDrainTime, or one per frame when
+ * neither is set. Completion needs all thresholds passed, an empty queue and no
  * system still playing. The bomb then releases itself and invokes the Activate callback.
  * Subscription to AbilityManager.Reset starts in Reset and ends on release or destruction.
  */
@@ -19,6 +20,18 @@
         public float DamageFactor = 1.0f;
         public double BaseCritChance;
         public double BaseCritFactor;
+
+        /// <summary>
+        /// Hits dealt per second while enemies are queued. Zero or negative, together with a
+        /// MaxDrainTime that is not positive, keeps the pace of one hit per frame.
+        /// </summary>
+        public float HitsPerSecond = 0.0f;
+
+        /// <summary>
+        /// When positive, each threshold raises the pace if needed so that every enemy queued at
+        /// that moment is hit within this many seconds. It never lowers HitsPerSecond.
+        /// </summary>
+        public float MaxDrainTime = 0.0f;
 
         /// <summary>
         /// Negative means no override; getCritFactor then uses the Base values. onObjectReleased
@@ -38,6 +51,11 @@
 		Action completionCallback;
 		int damageIdx;
 
+		// Fractional hits carried between frames, and the hits per second in force for the
+		// current queue. A rate of zero or less means one hit per frame.
+		float hitAllowance;
+		float drainRate;
+
 		DamageContext damageContext;
 
 		List< Enemy > killQueue = new List< Enemy >();
@@ -66,6 +84,8 @@
 			elapsedTime = 0;
 			completionCallback = _callback;
 			damageIdx = 0;
+			hitAllowance = 1.0f;
+			drainRate = HitsPerSecond;
 			damageContext.UpdateRNG();
 		}
 
@@ -118,19 +138,8 @@
 
 		void Update()
 		{
-			// The queue drains one enemy per frame, even after active is false. A multiplier above
-			// 1 is reported to AddDamage as a crit, and each hit receives a cloned context.
-			if(killQueue.Count > 0)
-			{
-				Enemy enemy = killQueue[0];
-				killQueue.RemoveAt(0);
-
-				if (OnHitExplosion != null)
-					PooledObjectManager.Instance.GetObject(OnHitExplosion, enemy.Position, Quaternion.identity);
-
-				double critFactor = getCritFactor ();
-				enemy.Destructible.AddDamage(damage * critFactor, damageContext.Clone(), false, critFactor > 1.0f);
-			}
+			// The queue keeps draining even after active is false, at the pace drainKillQueue sets.
+			drainKillQueue();
 
 			transform.rotation = Quaternion.identity;
 
@@ -153,6 +162,8 @@
                                 killQueue.Add(enemies[i]);
                         }
 
+                        updateDrainRate();
+
                         damageIdx++;
 
 						if( damageIdx >= DamageDelay.Count )
@@ -186,6 +197,67 @@
 		}
 
 		/// <summary>
+		/// Sets the pace for the enemies now queued. HitsPerSecond is the base rate; a positive
+		/// MaxDrainTime raises it when needed so the whole queue is hit within that many seconds.
+		/// </summary>
+		void updateDrainRate()
+		{
+			drainRate = HitsPerSecond;
+
+			if( MaxDrainTime > 0.0f && killQueue.Count > 0 )
+			{
+				float neededRate = killQueue.Count / MaxDrainTime;
+
+				if( neededRate > drainRate )
+					drainRate = neededRate;
+			}
+		}
+
+		/// <summary>
+		/// Hits as many queued enemies as the pace allows this frame. With no positive rate it hits
+		/// one per frame. Otherwise the rate times the frame time is added to hitAllowance and each
+		/// whole unit buys one hit, so a slow frame catches up. While the queue is empty the
+		/// allowance rests at 1, so the first hit of a new batch lands on the next frame.
+		/// </summary>
+		void drainKillQueue()
+		{
+			if( killQueue.Count == 0 )
+			{
+				hitAllowance = 1.0f;
+				return;
+			}
+
+			int hits = 1;
+
+			if( drainRate > 0.0f )
+			{
+				hitAllowance += drainRate * TimeManager.DeltaTime;
+				hits = (int)hitAllowance;
+				hitAllowance -= hits;
+			}
+
+			for( int i = 0; i < hits && killQueue.Count > 0; i++ )
+			{
+				Enemy enemy = killQueue[0];
+				killQueue.RemoveAt(0);
+				hitEnemy( enemy );
+			}
+		}
+
+		/// <summary>
+		/// A multiplier above 1 is reported to AddDamage as a crit, and each hit receives a cloned
+		/// context.
+		/// </summary>
+		void hitEnemy( Enemy enemy )
+		{
+			if (OnHitExplosion != null)
+				PooledObjectManager.Instance.GetObject(OnHitExplosion, enemy.Position, Quaternion.identity);
+
+			double critFactor = getCritFactor ();
+			enemy.Destructible.AddDamage(damage * critFactor, damageContext.Clone(), false, critFactor > 1.0f);
+		}
+
+		/// <summary>
 		/// Returns true while any system plays. An empty Particles list returns false, so
 		/// completion then depends only on the thresholds and the queue.
 		/// </summary>
